A request that asks for its web session waits without limit while another request holds the lock for the same session key. One slow or stuck request can therefore pile up every later request of that session, each occupying a thread. Code that sets up the session service should be able to choose a longest wait, after which fetching the session fails with a standard timeout error. Anyone who chooses nothing must keep today's unlimited wait.

GetSession does its whole job inside a lock on the object that GetSessionLock returns for the session key. The Locks dictionary is static, so two requests with the same key contend for one object even though each has its own SessionService. The serialisation is intended, but the lock statement has no notion of a deadline. If the holder is slow, perhaps because the cache load that happens under the lock takes long, everyone behind it waits exactly as long, and nothing in the class lets a caller say how long is acceptable.

The limit fits best on the instance, through a second constructor taking a TimeSpan. GetSession already has seven parameters, and how long to wait is a matter of how the service is set up rather than of a single request. An extra parameter, even an optional one, would also change the signature that compiled callers bind to. The existing callers construct the service with no arguments, so the class needs an explicit parameterless constructor once another one exists. It passes Timeout.InfiniteTimeSpan, which Monitor treats as waiting for as long as it takes, so those callers keep the behaviour they have.

Inside GetSession the lock statement gives way to Monitor.TryEnter with the time limit and a lockTaken flag, followed by a finally block that calls Monitor.Exit only when the flag is set. Calling TryEnter inside the try matters: if the thread is interrupted around the acquisition, the flag still tells the truth about ownership. When the limit passes, I throw TimeoutException. SessionException is used here for a session that belongs to the wrong user, and reusing it would blur a busy session with an invalid one. Returning null would be worse, since at least one caller reads AccessLevel straight off the result. The message leaves out the session key, because exception texts tend to end up in logs.

Take two requests with session key "A", where the first holds the lock for 40 seconds. Today the second one sits in the lock statement for about 40 seconds and then continues. With a service built with TimeSpan.FromSeconds(5), it gets a TimeoutException after about 5 seconds, while a service built with no arguments still waits the 40. If nobody holds the lock, a five-second service enters at once and returns the session just as before. TimeSpan.Zero means a single attempt without waiting.

Some edges are worth stating. Monitor is re-entrant, so a thread that already holds the object from GetSessionLock and then calls GetSession enters immediately, whatever the limit. Code that locks that object directly is not covered by the limit, and the constructor comment says so. The limit also bounds only the wait, not the work done once the lock is held. A negative value other than the infinite one is refused by Monitor.TryEnter itself with an ArgumentOutOfRangeException on the first GetSession call, which I find acceptable.

A test should hold the lock for a key on another thread and check that a short limit produces TimeoutException, that a different key is unaffected, and that the session can be fetched once the holder lets go. It should also check that an exception thrown under the lock, such as the "Incorrect user" one, still releases it, by taking the same lock from a second thread afterwards. Finally, it should confirm that a failed wait never calls Monitor.Exit, which would otherwise replace the timeout with a SynchronizationLockException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Web;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Interfaces;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.ViewModels;
@@ -16,7 +17,25 @@
         /// object; entries are never removed.
         /// </summary>
         private readonly static ConcurrentDictionary<string, object> Locks = new ConcurrentDictionary<string, object>();
+        private readonly TimeSpan lockTimeout;
         private IWebSession currentWebSession;
+
+        /// <summary>
+        /// Waits for the session lock as long as it takes.
+        /// </summary>
+        public SessionService()
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Makes GetSession give up with a TimeoutException once it has waited lockTimeout for
+        /// the session lock. Code that locks the GetSessionLock object itself is not limited.
+        /// </summary>
+        public SessionService(TimeSpan lockTimeout)
+        {
+            this.lockTimeout = lockTimeout;
+        }
         
         public object GetSessionLock(string sessionKey)
         {
@@ -27,8 +46,16 @@
 
         public IWebSession GetSession(HttpContext context, ICacheDataProvider cacheDataProvider, string sessionKey, string sittingKey, string language, string user, string deviceId)
         {
-            lock (GetSessionLock(sessionKey))
+            var sessionLock = GetSessionLock(sessionKey);
+            var lockTaken = false;
+            try
             {
+                Monitor.TryEnter(sessionLock, this.lockTimeout, ref lockTaken);
+                if (!lockTaken)
+                {
+                    throw new TimeoutException("The session is still in use by another request");
+                }
+
                 // Only the first call on this instance loads from the cache; later calls reuse it
                 // whatever keys they pass.
                 if (this.currentWebSession == null)
@@ -50,6 +77,13 @@
 
                 return this.currentWebSession;
             }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(sessionLock);
+                }
+            }
         }
     }
 }
